Pinning a report tile today only fills in its star. The tile stays where the catalog puts it, so in a long group the screens someone uses daily are still scattered among the rest. Pinned tiles should stand at the front of their group, in the order they were pinned, with the others after them in catalog order. Toggling a star should move the tile at once in every open screen that shows it, and unpinning should return it to its usual place. The order must survive a restart, and pins already saved must keep working under the same setting.

KarolariEkle walks the entries of one group and adds each authorized tile to the container as soon as it is built. The favorites store is consulted only for the initial value of Favori, so a pin decides whether the star is lit and nothing else. The handler attached to Degisti is equally narrow: it finds tiles whose Baslik equals the changed name and sets Favori. Neither path touches position, which is the gap I want to close.

The store has a second gap that matters once position counts. Favoriler holds the names in a HashSet, and the existing comment in Yukle says outright that its join order is unspecified and harmless because the string is read back into a set. That is a fair statement while only membership matters. If pinned tiles are to stand in the order they were pinned, the collection itself has to carry that order, and so does the string written from it.

So the store becomes a List of names in pin order. The setting key and the pipe-joined string stay exactly as they are; only the sequence of the names gains meaning. I prefer this to a second setting for order, since two settings could disagree after a partial write and would need reconciling. It also avoids rewriting what users have saved. A list makes Contains linear rather than hashed, but it holds names a person has pinned by hand, so that cost is irrelevant.

Uniqueness, which the HashSet gave for free, now has to be kept explicitly. On load I add a name only if it is not yet in the list, so the first occurrence decides the place. The value "A||B|A" loads as {A, B} today and will load as A, B in that order. Degistir needs no extra check, because it only adds a name after finding it absent, and adding to a list puts it at the end. A tile that is unpinned and pinned again therefore goes behind the other pins, which is the natural reading of pin order.

The migration of the old "Raporlar" entry needs care too. Today it removes the entry from the set and adds the five names from EskiRaporlarYeniAdlar wherever the set puts them. With an ordered list I insert them at the spot the old entry held, advancing the position after each insertion so they keep the array's order, and I skip any name already present. A stored "X|Raporlar|Y" becomes X, then Satış Raporları, Muhasebe Raporları, Stok Raporları, Restoran Raporları, Teknik Servis Raporları, then Y. It is still written back at once, so it still happens only once.

For the tiles, I need a rank for each title. Sira gives the index in the pin list, or int.MaxValue for a name that is not pinned. Ordering by that value with OrderBy is enough, because OrderBy is stable: all unpinned tiles share the same rank and keep the relative order they came in. That is why karolar has to stay in catalog order and must never itself be sorted. It is the reference from which an unpinned tile finds its way back.

A concrete case: the group's catalog order is A, B, C and the stored string is "C|A". Under the present lines the container receives A, B, C with stars on A and C. Under the new lines the ranks are 1, int.MaxValue and 0, so it receives C, A, B. If the user then unpins C, the list is just A and the tiles become A, B, C. If they pin B after that, the list is A, B and the order does not change, although the star does.

Sorting only when a screen is built would be simpler, but then the star and the position would contradict each other until the screen is reopened. The Degisti handler is already the single path by which every live container learns about a toggle, so the rearranging belongs there too. It runs only when the container actually has a tile with the changed title. Degistir raises the event after changing and saving the list, so Sira already returns the new ranks when the handler asks.

The containers belong to the callers, and I cannot assume the tiles are alone in them. The raporlar screen passes a container named karolar for both "Raporlar" and "Muhasebe Raporları", which may well be the same control. Moving pinned tiles to child index zero would then mix the two groups or jump over a caller's own heading. I take the lowest child index among this call's tiles as the start and place the sorted tiles from there, so each call's tiles stay within their own stretch.

There is also a lifetime trap. The handler lives until the container is disposed, but a caller could clear and refill the container earlier. Setting Favori on a removed tile is harmless, which is why the present handler never has to care. GetChildIndex, however, throws for a control that is not a child. The rearranging therefore considers only tiles whose Parent is still the container, and returns if none are left.

Child order is what flow-style layouts read, so SetChildIndex is the right lever; I expect the callers' containers to be of that sort, though a container with hand-assigned cells would not visibly rearrange, and that is worth checking. TabIndex is separate: it is assigned when a control is added and does not follow SetChildIndex. Left alone, the Tab key would walk the old order. I collect the tab numbers these tiles already hold, sort them and hand them out again in the new order, so no number clashes with other controls.

Each SetChildIndex asks for a layout, so I suspend layout around the loop and resume it in a finally block. One consequence I accept is that the clicked tile slides out from under the pointer, so a quick second click can land on a neighbour. Delaying the move until the pointer leaves would avoid that, but it adds state and timing to a small handler, and an immediate move is easier to understand.

Outside callers keep their contract. Var, Degistir and Degisti have the same signatures and meaning, and KarolariEkle takes the same arguments and still passes the whole entry to ac, so the callers that open a tab from Anahtar, Ad and Olustur are untouched. What they do get is a different tile order whenever something is pinned. Strings saved so far were joined from a HashSet, so the first order a user sees is whatever was saved; it may not be exactly their pin history, but every pin survives and later ones line up properly.

Tests should pin down the order for "C|A" over A, B, C; the return to catalog order after unpinning; and the append on re-pinning. They should cover two calls on one container, checking that a pin in the second group never crosses into the first, and a toggle after the container has been cleared. For the store, they should cover the duplicate and blank handling of "A||B|A" and the in-place migration, including one of the five names already being present. Several comments describe the old set or the old tile order, so I correct those along with the code.

@@ -3,10 +3,11 @@
  * clickable tiles. Each entry is built from a group name, an icon, a title, a subtitle, a color, a
  * string key and a lambda that creates a form. KarolariEkle filters the catalog by group, drops
  * entries the user is not authorized for, and wires each tile to a caller-supplied open action and
- * to the favorites store. Favoriler keeps pinned names in one setting as a pipe-separated list,
- * loads it on first use, and raises a static event on every toggle so every live tile with that
- * title refreshes its star. Favorites are matched by display title, so renaming an entry's title
- * loses its existing pin.
+ * to the favorites store. Pinned tiles stand at the front of their group in the order they were
+ * pinned; the others follow in catalog order. Favoriler keeps pinned names in one setting as a
+ * pipe-separated list in pin order, loads it on first use, and raises a static event on every
+ * toggle so every live tile with that title refreshes its star and its container is rearranged.
+ * Favorites are matched by display title, so renaming an entry's title loses its existing pin.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
     public const string GrupIKTanim = "İK Tanımları";
 
     /// <summary>
-    /// List order is the tile order within each group. Envanter, Dönem Sonu Maliyet and Satış
+    /// List order is the tile order within each group as long as nothing is pinned; KarolariEkle
+    /// puts pinned entries in front of the rest. Envanter, Dönem Sonu Maliyet and Satış
     /// Kârlılığı appear in both GrupGenel and GrupStok with identical name and key, so a pin on one
     /// shows on both. Entries with YetkiModul are hidden when RaporOge.Yetkili is false.
     /// </summary>
@@ -124,11 +126,16 @@
     public static IEnumerable<RaporOge> Grup(string grup)
         => Tumu.Where(r => r.Grup == grup);
 
-    /// <summary>Verilen grubun karolarını bir kapsayıcıya ekler; karoya tıklanınca ac çalışır.</summary>
+    /// <summary>
+    /// Verilen grubun karolarını bir kapsayıcıya ekler; karoya tıklanınca ac çalışır.
+    /// Favori karolar sabitlenme sırasıyla grubun başında durur, diğerleri katalog sırasıyla
+    /// arkalarından gelir; favori değişince karolar yerinde yeniden dizilir.
+    /// </summary>
     public static void KarolariEkle(Control kap, string grup, Action<RaporOge> ac)
     {
         // Collects only this call's tiles so the favorite-change handler below touches this
-        // container's tiles and no others.
+        // container's tiles and no others. The list stays in catalog order and is never sorted
+        // itself: it is what an unpinned tile's place is worked out from.
         var karolar = new List<MenuTile>();
         foreach (RaporOge r in Grup(grup))
         {
@@ -145,16 +152,27 @@
             // the Degisti event below, the same path that updates copies of this entry in other
             // groups or containers.
             kart.FavoriTikla += (_, _) => Favoriler.Degistir(r.Ad);
-            kap.Controls.Add(kart);
             karolar.Add(kart);
         }
+        // Added only once all tiles exist, so the container receives them in display order and
+        // their tab order follows it.
+        foreach (MenuTile k in FavorilerOnce(karolar))
+            kap.Controls.Add(k);
         // Matches tiles by Baslik against the changed name. Example: with Envanter Raporu shown in
         // both the Raporlar and Stok containers, pinning it in one raises Degisti once, and each
-        // container's handler sets its own Envanter tile's Favori to true.
+        // container's handler sets its own Envanter tile's Favori to true and moves that tile
+        // behind the pins its own group already has.
         Action<string, bool> guncelle = (ad, fav) =>
         {
+            bool bulundu = false;
             foreach (MenuTile k in karolar)
-                if (k.Baslik == ad) k.Favori = fav;
+            {
+                if (k.Baslik != ad) continue;
+                k.Favori = fav;
+                bulundu = true;
+            }
+            // A name that belongs to another group cannot change the order here.
+            if (bulundu) YenidenDiz(kap, karolar);
         };
         // One handler is added per call, so calling this twice on the same container adds the
         // tiles twice and subscribes twice.
@@ -164,6 +182,47 @@
         // keep being updated after the container is gone.
         kap.Disposed += (_, _) => Favoriler.Degisti -= guncelle;
     }
+
+    /// <summary>
+    /// Pinned tiles first, in pin order, then the rest. OrderBy is stable and all unpinned tiles
+    /// share one rank, so they keep the order they are passed in. Example: tiles A, B, C with the
+    /// pins C, A give C, A, B.
+    /// </summary>
+    private static IEnumerable<MenuTile> FavorilerOnce(IEnumerable<MenuTile> karolar)
+        => karolar.OrderBy(k => Favoriler.Sira(k.Baslik));
+
+    /// <summary>
+    /// Moves the tiles of one KarolariEkle call to their current display order without leaving the
+    /// stretch of the container they occupy, so headings or another group's tiles in the same
+    /// container keep their places.
+    /// </summary>
+    private static void YenidenDiz(Control kap, List<MenuTile> karolar)
+    {
+        // The caller may have cleared the container since; asking for the index of a tile that is
+        // no longer in it would throw.
+        List<MenuTile> dizi = FavorilerOnce(karolar.Where(k => k.Parent == kap)).ToList();
+        if (dizi.Count == 0) return;
+
+        int ilk = dizi.Min(k => kap.Controls.GetChildIndex(k));
+        // Moving a child does not change its TabIndex, so the numbers these tiles already hold are
+        // dealt out again in the new order; the Tab key then follows what is on screen.
+        List<int> sekmeSiralari = dizi.Select(k => k.TabIndex).OrderBy(t => t).ToList();
+
+        // One layout pass for the whole move instead of one per tile.
+        kap.SuspendLayout();
+        try
+        {
+            for (int i = 0; i < dizi.Count; i++)
+            {
+                kap.Controls.SetChildIndex(dizi[i], ilk + i);
+                dizi[i].TabIndex = sekmeSiralari[i];
+            }
+        }
+        finally
+        {
+            kap.ResumeLayout();
+        }
+    }
 }
 
 /// <summary>Rapor favorileri — uygulamayı yeniden başlatınca da kalacak şekilde.</summary>
@@ -175,9 +234,10 @@
     private const string Anahtar = "AnaMenuFavoriler";
     /// <summary>
     /// Null until the first read; after that it is a process-wide cache and is not reloaded if the
-    /// setting changes elsewhere.
-    /// </summary>
-    private static HashSet<string>? _liste;
+    /// setting changes elsewhere. Names are unique and stand in the order they were pinned, which
+    /// is also the order they are saved in.
+    /// </summary>
+    private static List<string>? _liste;
     /// <summary>Eski "Raporlar" karosunun yerini alan karo adları.</summary>
     private static readonly string[] EskiRaporlarYeniAdlar =
         ["Satış Raporları", "Muhasebe Raporları", "Stok Raporları", "Restoran Raporları", "Teknik Servis Raporları"];
@@ -186,31 +246,33 @@
     /// Every read and write goes through this property, so whichever of Var or Degistir runs first
     /// in the process performs the load.
     /// </summary>
-    private static HashSet<string> Liste => _liste ??= Yukle();
-
-    private static HashSet<string> Yukle()
+    private static List<string> Liste => _liste ??= Yukle();
+
+    private static List<string> Yukle()
     {
         // A missing setting is treated as empty; RemoveEmptyEntries drops blanks from leading,
-        // trailing or doubled separators, and the HashSet collapses duplicates. Example: "A||B|A"
-        // loads as {A, B}.
-        HashSet<string> set = (Ayarlar.Al(Anahtar) ?? "")
-            .Split('|', StringSplitOptions.RemoveEmptyEntries)
-            .ToHashSet();
+        // trailing or doubled separators, and a repeated name keeps only its first place. Example:
+        // "A||B|A" loads as A, B.
+        var liste = new List<string>();
+        foreach (string ad in (Ayarlar.Al(Anahtar) ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries))
+            if (!liste.Contains(ad)) liste.Add(ad);
         // Eski "Raporlar" karosu 5 sekmeye bölündü — sabitlediği raporu yeni karoya aktar
-        if (set.Remove(RaporKatalogu.GrupGenel))
-        {
-            // A stored GrupGenel entry is swapped for the five tile names in
-            // EskiRaporlarYeniAdlar; names already present are not duplicated. Example:
-            // "Raporlar|Cari Liste Raporu" becomes Cari Liste Raporu plus the five names.
-            foreach (string yeni in EskiRaporlarYeniAdlar) set.Add(yeni);
+        int yer = liste.IndexOf(RaporKatalogu.GrupGenel);
+        if (yer >= 0)
+        {
+            // A stored GrupGenel entry is swapped, at the place it held, for the five tile names in
+            // EskiRaporlarYeniAdlar; names already present stay where they are. Example:
+            // "Raporlar|Cari Liste Raporu" becomes the five names followed by Cari Liste Raporu.
+            liste.RemoveAt(yer);
+            foreach (string yeni in EskiRaporlarYeniAdlar)
+                if (!liste.Contains(yeni)) liste.Insert(yer++, yeni);
             // The migrated list is written back at once, so the next load finds no GrupGenel entry
-            // and skips this block; the join order of a HashSet is unspecified, which is harmless
-            // because it is read back into a set.
-            Ayarlar.Yaz(Anahtar, string.Join("|", set));
+            // and skips this block.
+            Ayarlar.Yaz(Anahtar, string.Join("|", liste));
         }
-        // The returned set becomes the cache that Liste hands out, so later toggles mutate this
+        // The returned list becomes the cache that Liste hands out, so later toggles mutate this
         // same instance.
-        return set;
+        return liste;
     }
 
     /// <summary>Favori durumu değişince: (rapor adı, yeni değer) — takipçilere haber.</summary>
@@ -219,19 +281,29 @@
     /// <summary>Verilen adın favoride olup olmadığı.</summary>
     public static bool Var(string ad) => Liste.Contains(ad);
 
+    /// <summary>
+    /// Adın sabitlenme sırası (0'dan başlar); favoride değilse int.MaxValue — sıralamada sona düşer.
+    /// </summary>
+    public static int Sira(string ad)
+    {
+        int yer = Liste.IndexOf(ad);
+        return yer < 0 ? int.MaxValue : yer;
+    }
+
     /// <summary>Favoriyi açıp kapatır ve kaydeder — yeni değer.</summary>
     public static bool Degistir(string ad)
     {
-        // The new state is the opposite of the current one. Example: with {A}, Degistir("A") gives
-        // false and removes A, while Degistir("B") gives true and adds B.
+        // The new state is the opposite of the current one. Example: with A pinned, Degistir("A")
+        // gives false and removes A, while Degistir("B") gives true and puts B after A. A name that
+        // is unpinned and pinned again therefore goes to the end.
         bool yeni = !Liste.Contains(ad);
         if (yeni) Liste.Add(ad);
         else Liste.Remove(ad);
-        // The full set is saved after every toggle, so a pin survives a restart without any
-        // separate save step.
+        // The full list is saved after every toggle, so a pin and its place survive a restart
+        // without any separate save step.
         Ayarlar.Yaz(Anahtar, string.Join("|", Liste));
-        // Raised only after the set has been changed and saved, so handlers that call Var see the
-        // new state; with no subscribers the null-conditional call does nothing.
+        // Raised only after the list has been changed and saved, so handlers that call Var or Sira
+        // see the new state; with no subscribers the null-conditional call does nothing.
         Degisti?.Invoke(ad, yeni);
         return yeni;
     }
